The diagnose server tests check which texts come back, but never what the server asks its host for. So the test for a cached null text passes even if nothing is cached, because the host answers null for that id every time. The same goes for a text answered after a late handler: nothing shows that it is kept. Let the tests see which texts are requested, and in which locale, and pin down that known texts are not requested again. Also cover two viewers connected at once in different cultures, each of which must be served its own.

The weak spot is clearest in CachedNullTextIsATranslation. Its handler answers null for "b" and "t:" plus the id for everything else. The test asks for "b" once, then for "a", "b" and "c", and expects "t:a", null, "t:c". The comment says the first call caches the null and the second mixes it with fresh answers, but nothing in the assertions separates a cached null from one the handler has just supplied again.

Take a cache that forgets every null. The first call asks for "b" and gets null. The second call finds nothing stored for "b", asks for all three ids, and the handler returns "t:a", null, "t:c". That equals the expected array, so the test stays green with the very behaviour in its name missing. All it rules out today is a fallback that replaces the null with the id.

UntranslatedMessagesShowTheirTextIds has a milder form of the same gap. It reads "Tm1" while no handler is attached, attaches one, and then reads "de:Tm1". That shows the unanswered id is not kept. Whether the answered text is kept afterwards is left open, because there is only one read after the handler arrives and no view of how often the handler runs.

Both gaps have one cause: the handlers only produce answers and leave no trace of the question. The event arguments already carry what is needed, since the handlers read Locale and TextIds from them. So I want one place that answers text requests and can, when a test wants it, note each requested text as locale, colon, id. That form matches the default answer, which keeps the notes easy to compare with the texts a viewer receives.

Translating is the obvious home, but it also constructs the server, and two tests need something different. One must run for a while without any handler, and the other needs its own answers. I therefore put the subscription into a helper called AnswerTexts that takes an existing server, and let Translating call it. The notes queue and the answer function are both optional, so a call to Translating with just an application name still compiles and still gets locale plus ":" plus id.

A plain counter would be smaller, but it is the wrong measure. The server may well ask for other kinds of text during the same read, and a total would then depend on things these tests do not care about. With the ids noted, the tests over channels can count exactly "de:Tm1" and ignore the rest. Only the in-process cache test compares the complete list, because there the test itself decides every id that is passed in.

The notes go into a ConcurrentQueue. The server over WCF raises its events on service threads, so a List filled by the handler and read by the test thread would be a needless risk. The queue also keeps request order, which the cache test uses, and its namespace is already imported. The helper copies TextIds into an array first, so noting and answering work from the same ids even if the property happens to be a lazy sequence.

With that in place the cache test can say what its comment claims. After the first call the notes must be exactly "de:b". After the second they must be "de:b", "de:a", "de:c". The forgetful cache from above would leave "de:b", "de:a", "de:b", "de:c" and fail, although its returned texts are still right. This assumes that the open ids are requested in the order they were passed, which is probably so but deserves a check on the first run.

I add two more steps there because they complete the statement. Repeating the three-id read must return the same texts and leave the count at three, so the null counts as known alongside ordinary texts. Then "b" is read in "en", and the last note must be "en:b". Without that step, a cache that stored the null under the id alone, whatever the locale, would pass everything before it.

For the late handler, the test reads the active message twice once the handler is attached. Both reads must show "de:Tm1", and "de:Tm1" must be noted once. Under the present lines a server that goes back to its host on every read looks identical to one that remembers. With the note counted, the former gives two and fails. The first read, made before the handler exists, cannot be noted at all, so it does not disturb the count.

The remaining piece is two viewers in different cultures at the same moment. This is where caching and sessions meet: a text kept under the wrong key, or a culture held for the whole server, would show one viewer the other's language. The new test sets one message and opens two sessions. It reads "de:Tm1" in the first and checks that "en:Tm1" has not been requested yet, then switches only the second to "en".

From then on each session must report its own culture and get its own text, "en:Tm1" for one and still "de:Tm1" for the other. Each of the two must have been requested once. The German count matters most, since that text is read on both sides of the English request. If English answers pushed German ones out, the text would still come back correct and only the count would give it away.

The push needs the same check, as it probably takes a different route through the server than a requested read. The English session registers at the very end, and its viewer must receive "en:Tm1". I keep registration as that session's last request because a session on Mono cannot be relied on to serve further requests after a push. The German session never registers, so one more read on it afterwards is safe and confirms that the push left its culture alone. Each session has its own Viewer, so the push has to reach the one that registered.

Both channels are aborted in a finally block, and the server has an application name of its own so that it does not meet another test's address. The new case goes ahead of AcknowledgeFlagCrossesTheWire, which keeps the three in-process tests last, as the opening comment says. That comment gains a few lines on how texts are answered and noted. No existing expectation is loosened: the old assertions remain with the same values, and the new ones stand next to them.

@@ -6,6 +6,8 @@
  * a finally block before the server is disposed. The Viewer puts callbacks into blocking queues,
  * so the test thread can wait up to ten seconds for a push. The last three tests stay in process:
  * a serializer round trip, the translator cache and the reverse contract conversions.
+ * AnswerTexts plays the host that supplies the texts. It can note every text the server asks for,
+ * so a test can tell a text that was kept from one that was merely answered the same way again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,12 +104,30 @@
             return new Message { Id = lId, TextId = "T" + lId, ClassId = "C1", ClassCategory = MessageClassCategory.Error, State = lState, Priority = 1, SourceId = "S1" };
         }
 
-        private static DiagnoseServer Translating(string lAppName)
+        /// <summary>
+        /// Answers the server's requests for texts with lAnswer. Without lAnswer each text id is
+        /// answered with locale + ":" + id, so every translated text shows which culture was asked
+        /// for. If lAsked is given, each requested text is noted there as locale + ":" + id, in the
+        /// order of the requests; it is a concurrent queue because handlers run on service threads.
+        /// </summary>
+        private static void AnswerTexts(DiagnoseServer lServer, ConcurrentQueue<string> lAsked = null, Func<string, string> lAnswer = null)
+        {
+            lServer.GetLocalizedText += (s, e) =>
+                {
+                    var lIds = e.TextIds.ToArray();
+                    if (lAsked != null)
+                    {
+                        foreach (var lId in lIds)
+                            lAsked.Enqueue(e.Locale + ":" + lId);
+                    }
+                    e.LocalizedText = lIds.Select(id => lAnswer == null ? e.Locale + ":" + id : lAnswer(id)).ToArray();
+                };
+        }
+
+        private static DiagnoseServer Translating(string lAppName, ConcurrentQueue<string> lAsked = null)
         {
             var lServer = new DiagnoseServer(lAppName);
-            // Each text id is answered with locale + ":" + id, so every translated text shows
-            // which culture was asked for.
-            lServer.GetLocalizedText += (s, e) => e.LocalizedText = e.TextIds.Select(id => e.Locale + ":" + id).ToArray();
+            AnswerTexts(lServer, lAsked);
             return lServer;
         }
 
@@ -190,6 +210,7 @@
         public void UntranslatedMessagesShowTheirTextIds()
         {
             var lViewer = new Viewer();
+            var lAsked = new ConcurrentQueue<string>();
             // No GetLocalizedText handler is attached, so texts fall back to their text ids.
             using (var lServer = new DiagnoseServer("DiagNoTextTest"))
             {
@@ -200,8 +221,11 @@
                 {
                     Assert.Equal("Tm1", lDiagnose.ActiveMessages().Single().Text);
                     // the ids shown without an answer are not kept: a handler added later translates them
-                    lServer.GetLocalizedText += (s, e) => e.LocalizedText = e.TextIds.Select(id => e.Locale + ":" + id).ToArray();
+                    AnswerTexts(lServer, lAsked);
                     Assert.Equal("de:Tm1", lDiagnose.ActiveMessages().Single().Text);
+                    // an answered text is kept: the next read shows it without asking again
+                    Assert.Equal("de:Tm1", lDiagnose.ActiveMessages().Single().Text);
+                    Assert.Equal(1, lAsked.Count(x => x == "de:Tm1"));
                 }
                 finally
                 {
@@ -344,6 +368,48 @@
         }
 
         [Fact]
+        public void EachViewerIsServedInItsOwnCulture()
+        {
+            var lGermanViewer = new Viewer();
+            var lEnglishViewer = new Viewer();
+            var lAsked = new ConcurrentQueue<string>();
+            using (var lServer = Translating("DiagCultureTest", lAsked))
+            {
+                lServer.StartServer(false);
+                lServer.SetMessage(Alarm("m1"));
+                var lGerman = Connect<C.IDiagnose>(lServer, lGermanViewer, "Diagnose");
+                var lEnglish = Connect<C.IDiagnose>(lServer, lEnglishViewer, "Diagnose");
+                try
+                {
+                    Assert.Equal("de:Tm1", lGerman.ActiveMessages().Single().Text);
+                    // No session uses "en" yet, so the host has not been asked for it.
+                    Assert.DoesNotContain("en:Tm1", lAsked);
+
+                    // The switch concerns the session that asks for it and no other.
+                    Assert.True(lEnglish.ChangeCulture("en"));
+                    Assert.Equal("en", lEnglish.CurrentCulture());
+                    Assert.Equal("de", lGerman.CurrentCulture());
+                    Assert.Equal("en:Tm1", lEnglish.ActiveMessages().Single().Text);
+                    Assert.Equal("de:Tm1", lGerman.ActiveMessages().Single().Text);
+                    // The texts of both cultures are kept side by side: each was asked for once.
+                    Assert.Equal(1, lAsked.Count(x => x == "de:Tm1"));
+                    Assert.Equal(1, lAsked.Count(x => x == "en:Tm1"));
+
+                    // A push uses the culture of its session too. Registering is the last request of
+                    // this session, as Mono serves none after a push.
+                    lEnglish.RegisterCallback();
+                    Assert.Equal("en:Tm1", lEnglishViewer.NextChange().Single().Text);
+                    Assert.Equal("de:Tm1", lGerman.ActiveMessages().Single().Text);
+                }
+                finally
+                {
+                    Abort(lGerman);
+                    Abort(lEnglish);
+                }
+            }
+        }
+
+        [Fact]
         public void AcknowledgeFlagCrossesTheWire()
         {
             var lSerializer = new DataContractSerializer(typeof(C.Message));
@@ -363,13 +429,23 @@
         {
             using (var lServer = new DiagnoseServer("DiagNullTextTest"))
             {
+                var lAsked = new ConcurrentQueue<string>();
                 // "b" is answered with null, while other ids get "t:" plus the id.
-                lServer.GetLocalizedText += (s, e) => e.LocalizedText = e.TextIds.Select(id => id == "b" ? null : "t:" + id).ToArray();
+                AnswerTexts(lServer, lAsked, id => id == "b" ? null : "t:" + id);
                 var lCache = new Services.TranslatorCache(lServer, new Services.MessageManager(lServer));
                 // The first call caches null for "b"; the second mixes that cached null with fresh
                 // answers for "a" and "c", and the null stays instead of falling back to the id.
                 lCache.GetTranslatedText("de", LocalizedType.Message, new[] { "b" });
+                Assert.Equal(new[] { "de:b" }, lAsked);
                 Assert.Equal(new[] { "t:a", null, "t:c" }, lCache.GetTranslatedText("de", LocalizedType.Message, new[] { "a", "b", "c" }));
+                // Only "a" and "c" were still open: the null for "b" came from the cache.
+                Assert.Equal(new[] { "de:b", "de:a", "de:c" }, lAsked);
+                // By now all three are known in "de", so the same read asks for nothing more.
+                Assert.Equal(new[] { "t:a", null, "t:c" }, lCache.GetTranslatedText("de", LocalizedType.Message, new[] { "a", "b", "c" }));
+                Assert.Equal(3, lAsked.Count);
+                // The cached null belongs to its locale; another locale asks for "b" afresh.
+                lCache.GetTranslatedText("en", LocalizedType.Message, new[] { "b" });
+                Assert.Equal("en:b", lAsked.Last());
             }
         }
 
